Two pieces of logic in the Word controller base are written out more than once. The sequence that places a bookmark with its title at the selection appears in full in both bookmark insertion methods. How a button tag names its group is spelled out separately where groups are built and where they are refreshed, and the group test is repeated in the click handler. A fix to one copy can easily miss the other. Please have each rule stated in one place, with bookmark names, spans, pressed buttons, logging and the public methods behaving exactly as today.

The base controller does two small jobs that each carry a rule worth stating once. One is inserting a bookmark at the selection and making it span the title. The other is reading a group out of a button tag so that only one button of the group stays pressed. Both rules are currently copied, and the copies agree only as long as nobody changes one of them alone.

The bookmark case is the plainer of the two. InsertUniqueBookMarkField first empties the text of an existing bookmark of the same name, and from there on it runs the same statements as InsertBookMarkField: take the selection range, add a bookmark under the name from GetUniqueBookMarkName, set the sorting and the hidden flag, write the title, then reset Start and End. The only difference after the emptying step is a comment about the span, which one copy has and the other lacks.

That final reset is the fragile part. End is computed as the selection start plus title.Length, so anyone who revises how the span is worked out has to find both places. Missing one would leave two insertion commands that look alike to the user but mark different stretches of text, and nothing in the compiler would point that out.

The simplest cure would be to let InsertUniqueBookMarkField call InsertBookMarkField after emptying the old text. It works, but it nests one logging try block inside another, so the inner method would swallow a failure and the outer one would carry on as though the insertion had succeeded. Nothing follows the call today, so that is harmless now, yet it is a trap for whoever adds a step later. I prefer a private AddBookMarkAtSelection with no catch of its own, called from inside the try of each public method.

With that shape the error handling stays where it is. An exception raised while adding the bookmark or writing the title travels one frame up, is caught by the same public method as before, and is logged once with its message. If the emptying step fails, the insertion is still skipped, because both steps remain inside one try block in the same order.

A concrete insertion shows that the result holds. Take the name "FIO" with the title "Name", no bookmark of that name in the document, and a selection that starts at position 10 once the title is in. Under the present lines either method sets Start to 10 and End to 14. Under the new lines both reach the same statements through the helper and set 10 and 14 again. I keep those statements as they are, including the two separate reads of the selection start, because Word's object model is live and I see no gain in reordering calls against it.

The order matters in one more respect. InsertUniqueBookMarkField empties the old text before the name for the new bookmark is worked out, and emptying a range may well affect which bookmarks Word still holds. The helper calls GetUniqueBookMarkName only after it is entered, so the emptying still comes first and the name is chosen from the same state of the document.

The group rule is spread wider. InitCheckedGroups tests the tag against GroupPrefix, splits it on the dot and uses the second part as the key, looking checkedGroups up twice by that key. UpdateChecked splits the command in the same way, asks whether the key exists and then looks it up again with a cast. BtnClick repeats the prefix test, and to do so it casts the control and reads its tag three times for one click on a group button.

I want three short private members for this: IsGroupTag for the prefix test, GetGroupKey for the second part, and GetGroupButtons for the list filed under that key. Merging the test and the key into one method that returns null for other tags is tempting, but it would alter UpdateChecked. That method is public and does not check the prefix at present, so a command such as "Other.Mode.X" still reaches the group "Mode" and releases its buttons. Keeping the test separate leaves that alone, and the comment on GetGroupKey says that the prefix is not checked there.

For tags, suppose the buttons carry "Group.Mode.Edit" and "Group.Mode.View". Today InitCheckedGroups files both under "Mode", and a click on the first sets its state to msoButtonDown and the other to msoButtonUp. Afterwards GetGroupKey gives "Mode" for both tags, the first button creates the list, the second finds it through GetGroupButtons, and the click produces the same two states before DoCommand receives "Group.Mode.Edit".

The odd inputs should come out the same too. UpdateChecked with "Print" throws today because the split yields one element and index 1 is asked for; GetGroupKey indexes in the same way, so it still throws. A command whose key was never filed does nothing now because ContainsKey is false, and it will do nothing then because the Hashtable indexer returns null for a missing key. Every value that InitCheckedGroups stores is an ArrayList, so null can only mean that the group is absent.

In BtnClick I read the tag once into a local, keeping the cast to Office._CommandBarButton, and use it for the test, the refresh and the command. UpdateChecked assigns only State, so the tag has no reason to differ between those uses. The combo box handler passes its text straight to DoCommand and must not pick up the group test, since a typed text that happens to begin with the prefix would then start releasing buttons.

Nothing changes for the rest of the program. The plug-in calls InitCheckedGroups on the controller, and the toolbar helper attaches the Click and Change delegates to its controls; those members keep their names and signatures, and all the new ones are private. The comment on checkedGroups describes how the key is derived, so I point it at GetGroupKey, which then holds the description of that format.

Tests would need a stand-in for Word, or a run inside it, so I would pin down a few outcomes rather than the calls. Both insertion methods should give the same span for the same title, and the unique variant should empty the earlier text first. A click should press one button of its group and leave other groups alone, an unknown key should change no state, and a tag without the prefix should go to DoCommand without touching any button.

@@ -34,7 +34,7 @@
 		
 		public Hashtable Buttons;
 		/// <summary>
-		/// Maps a group key, the second dot-separated part of a tag, to the buttons in that group.
+		/// Maps a group key, as GetGroupKey reads it from a tag, to the buttons in that group.
 		/// </summary>
 		private Hashtable checkedGroups=new Hashtable();
 		public System.Collections.ArrayList ToolBarActions;
@@ -47,8 +47,9 @@
 
 		protected void BtnClick(Microsoft.Office.Core.CommandBarButton Ctrl, ref bool CancelDefault){
 			try{
-				if((Ctrl as Office._CommandBarButton).Tag.StartsWith(GroupPrefix)) UpdateChecked((Ctrl as Office._CommandBarButton).Tag);
-				DoCommand((Ctrl as Office._CommandBarButton).Tag);
+				string tag = (Ctrl as Office._CommandBarButton).Tag;
+				if(IsGroupTag(tag)) UpdateChecked(tag);
+				DoCommand(tag);
 			} catch(Exception exp){_log.Error(exp.Message, exp);}
 		}
 
@@ -83,28 +84,30 @@
 				// bookmark's name still comes from GetUniqueBookMarkName.
 				if(_word.ActiveDocument.Bookmarks.Exists(name)) 
 					_word.ActiveDocument.Bookmarks.Item(ref BookMarkName).Range.Text="";
-				object region = (Object) _word.Selection.Range;
-				Word.Bookmark bMark = _word.Selection.Bookmarks.Add(GetUniqueBookMarkName(name), ref region);
-				_word.Selection.Bookmarks.DefaultSorting = Word.WdBookmarkSortBy.wdSortByName;
-				_word.Selection.Bookmarks.ShowHidden = false;
-				_word.Selection.Range.Text = title;
-				// The bookmark is reset to span the inserted title from the selection start, e.g.
-				// five characters for a five-letter title.
-				bMark.Start = _word.Selection.Range.Start;
-				bMark.End = _word.Selection.Range.Start + title.Length;
+				AddBookMarkAtSelection(name, title);
 			} catch(Exception exp){_log.Error(exp.Message, exp);}
 		}
 
 		public void InsertBookMarkField(string name, string title){ 
 			try{
-				object region = (Object) _word.Selection.Range;
-				Word.Bookmark bMark = _word.Selection.Bookmarks.Add(GetUniqueBookMarkName(name), ref region);
-				_word.Selection.Bookmarks.DefaultSorting = Word.WdBookmarkSortBy.wdSortByName;
-				_word.Selection.Bookmarks.ShowHidden = false;
-				_word.Selection.Range.Text = title;
-				bMark.Start = _word.Selection.Range.Start;
-				bMark.End = _word.Selection.Range.Start + title.Length;
-			} catch(Exception exp){_log.Error(exp.Message, exp);}
+				AddBookMarkAtSelection(name, title);
+			} catch(Exception exp){_log.Error(exp.Message, exp);}
+		}
+
+		/// <summary>
+		/// Writes the title at the selection under a new bookmark, whose name comes from
+		/// GetUniqueBookMarkName. Exceptions are left to the public insert methods, which log them.
+		/// </summary>
+		private void AddBookMarkAtSelection(string name, string title){
+			object region = (Object) _word.Selection.Range;
+			Word.Bookmark bMark = _word.Selection.Bookmarks.Add(GetUniqueBookMarkName(name), ref region);
+			_word.Selection.Bookmarks.DefaultSorting = Word.WdBookmarkSortBy.wdSortByName;
+			_word.Selection.Bookmarks.ShowHidden = false;
+			_word.Selection.Range.Text = title;
+			// The bookmark is reset to span the inserted title from the selection start, e.g.
+			// five characters for a five-letter title.
+			bMark.Start = _word.Selection.Range.Start;
+			bMark.End = _word.Selection.Range.Start + title.Length;
 		}
 
 		public void MarkValid(Word.Font font, ValidTypeEnum validType){
@@ -185,22 +188,42 @@
 			// Buttons values must be CommandBarButton; a tag "Group.Mode.Edit" files the button
 			// under key "Mode".
 			foreach(Office.CommandBarButton btn in Buttons.Values){ 
-				if(btn.Tag.StartsWith(GroupPrefix)){
-					string[] items = btn.Tag.Split('.');
-					if(!checkedGroups.ContainsKey(items[1])) checkedGroups.Add(items[1], new ArrayList());
-					(checkedGroups[items[1]] as ArrayList).Add(btn);
+				if(IsGroupTag(btn.Tag)){
+					ArrayList groupButtons = GetGroupButtons(btn.Tag);
+					if(groupButtons==null){
+						groupButtons = new ArrayList();
+						checkedGroups.Add(GetGroupKey(btn.Tag), groupButtons);
+					}
+					groupButtons.Add(btn);
 				}
 			}
 		}
 		
 		public void UpdateChecked(string command){ 
-			string[] items = command.Split('.');
-			if(checkedGroups.ContainsKey(items[1])){ 
-				// Only the button whose tag equals the command is pressed; the rest of its group
-				// are released.
-				foreach(Office.CommandBarButton btn in (checkedGroups[items[1]] as ArrayList))
-					btn.State=btn.Tag==command?Office.MsoButtonState.msoButtonDown:Office.MsoButtonState.msoButtonUp;
-			}
+			ArrayList groupButtons = GetGroupButtons(command);
+			if(groupButtons==null) return;
+			// Only the button whose tag equals the command is pressed; the rest of its group
+			// are released.
+			foreach(Office.CommandBarButton btn in groupButtons)
+				btn.State=btn.Tag==command?Office.MsoButtonState.msoButtonDown:Office.MsoButtonState.msoButtonUp;
+		}
+
+		/// <summary>
+		/// Tells whether a tag marks a button of a checked group, i.e. starts with GroupPrefix.
+		/// </summary>
+		private static bool IsGroupTag(string tag){ return tag.StartsWith(GroupPrefix); }
+
+		/// <summary>
+		/// The group key is the second dot-separated part of a tag: "Group.Mode.Edit" gives "Mode".
+		/// The prefix is not checked here, and a tag without a dot throws.
+		/// </summary>
+		private static string GetGroupKey(string tag){ return tag.Split('.')[1]; }
+
+		/// <summary>
+		/// Buttons filed under the group key of the tag, or null when there is no such group.
+		/// </summary>
+		private ArrayList GetGroupButtons(string tag){
+			return checkedGroups[GetGroupKey(tag)] as ArrayList;
 		}
 	}
 }
